Copy and delete in the alarms editor misjudge multi-row selections. Availability depends only on the first selected row, so an unsaved row or the empty new-item row can block both actions although saved alarms are selected. Copy also turns unsaved rows into real alarms, and delete shows the plural question for one alarm plus the new-item row. The whole selection should count, and only saved alarms should be copied.

CanCopyOrDelete decides from dataGrid.SelectedItem, which in a WPF DataGrid is only the first item of the selection. Copy and Delete, however, work on dataGrid.SelectedItems. The check and the actions therefore look at different rows, and they disagree as soon as the selection is mixed. Two kinds of row cause this: a row whose HasModel is false, which the present comment calls unsaved, and the grid's new-item placeholder, which is not an AlarmViewModel at all.

Suppose the placeholder is selected first and a saved alarm named Overheat second. SelectedItem is the placeholder, so IsItemSelected is presumably false and CanCopyOrDelete returns false, although Overheat could be copied or deleted. In the opposite order it returns true, but Delete sees SelectedItems.Count equal to 2 and asks the plural question about one alarm. With the new check, both orders return true because one selected row has a model, and Delete counts one alarm and asks the singular question.

Copy has the more harmful fault. If Overheat is selected first and an unsaved row second, CanCopyOrDelete returns true because Overheat has a model. Copy then filters only by type, so it clones the unsaved row too, gives the clone a unique name and adds it to alarmContainer. An alarm appears in the container that comes from a row that was never stored there itself. Filtering on HasModel leaves Overheat as the only source, so one alarm is created instead of two.

I considered requiring every selected row to have a model before enabling the actions. That would still let one unsaved row block the others, and the placeholder would need special handling anyway. Asking whether any AlarmViewModel in the selection has a model fits what the actions can usefully do, and OfType drops the placeholder without further checks. Delete should keep accepting unsaved rows that are selected together with saved ones, because removing such a row from the grid is reasonable, so its prompt counts all alarm rows and not just the saved ones. Copy still needs a snapshot of the selection before it adds rows, and ToList provides that as the array did.

A selection holding only unsaved rows must still give false, and so must an empty selection or the placeholder alone. Any returns false in all three cases, and the check for a row being added or edited still comes first. Tests should pin down both orders of a saved row with the placeholder, and a saved row with an unsaved one, checking availability, the number of alarms copied and which question is asked. It still has to be checked that the buttons are refreshed whenever the selection grows and not only when its first row changes, since the result now depends on every selected row.

@@ -74,14 +74,10 @@
 					return false;
 				}
 
-				if (this.IsItemSelected)
-				{
-					AlarmViewModel avm = (AlarmViewModel)this.dataGrid.SelectedItem;
-					// Unsaved rows have nothing to copy or delete from the container.
-					return avm.HasModel;
-				}
-
-				return false;
+				// The first selected row may be unsaved or the new-item placeholder, so the whole
+				// selection is checked. Unsaved rows have nothing to copy or delete from the
+				// container.
+				return this.dataGrid.SelectedItems.OfType<AlarmViewModel>().Any(avm => avm.HasModel);
 			}
 		}
 
@@ -429,13 +425,16 @@
 		/// </summary>
 		private void Copy()
 		{
-			// Copied into an array first because adding rows below changes the selection while
-			// iterating.
-			object[] alarmArray = new object[this.dataGrid.SelectedItems.Count];
-			this.dataGrid.SelectedItems.CopyTo(alarmArray, 0);
+			// Copied into a list first because adding rows below changes the selection while
+			// iterating. Unsaved rows are left out, otherwise their copies would reach the
+			// container although the rows themselves never did.
+			List<AlarmViewModel> savedRows = this.dataGrid.SelectedItems
+				.OfType<AlarmViewModel>()
+				.Where(row => row.HasModel)
+				.ToList();
 
 			AlarmViewModel lastCopy = null;
-			foreach (AlarmViewModel al in alarmArray.OfType<AlarmViewModel>())
+			foreach (AlarmViewModel al in savedRows)
 			{
 				AlarmViewModel vm = al.Clone();
 
@@ -464,13 +463,16 @@
 		private void Delete()
 		{
 			System.Windows.MessageBoxResult result = System.Windows.MessageBoxResult.None;
-			// The plural prompt for several rows, the singular one for one; with no row selected
-			// the result stays None and nothing is deleted.
-			if (this.dataGrid.SelectedItems.Count > 1)
+			// Only alarm rows are counted; the new-item placeholder can be part of the selection.
+			int alarmCount = this.dataGrid.SelectedItems.OfType<AlarmViewModel>().Count();
+
+			// The plural prompt for several alarms, the singular one for one; with no alarm
+			// selected the result stays None and nothing is deleted.
+			if (alarmCount > 1)
 			{
 				result = MessageBoxHelper.ShowQuestion(Properties.Resources.AreYouSureYouWishToDeleteTheHighlightedAlarms, Properties.Resources.ConfirmDelete);
 			}
-			else if (this.dataGrid.SelectedItem is AlarmViewModel)
+			else if (alarmCount == 1)
 			{
 				result = MessageBoxHelper.ShowQuestion(Properties.Resources.AreYouSureYouWishToDeleteTheHighlightedAlarm, Properties.Resources.ConfirmDelete);
 			}
